When the community start reply succeeds and carries a server address, the client ignores that address. It only uses it to decide whether to connect, then connects to the matching server address kept in player info. If the server sends the client somewhere new, or the stored address is left over from an earlier session, the client goes to the wrong server. The reply's own address and port should be what the client connects to. Leftover padding from the packet's fixed-size field should not count as an address or end up in the connection target.

Today, on a None result, Update checks `_server_ip.Length > 0 && _server_port > 0`. When that holds, it reads `fcServerAddressInfo` from `fcPlayerInfo` and calls `ConnectToGameServer(info.p_matching_server_ip, info.p_matching_server_port)`. The ip and port parsed in SetData are never passed on. They only pick the branch. The class summary even describes this: the client connects to the stored matching server address "not to the packet's address".

That is a bug, not a design choice. The reply is the server's answer to a request to start the community connection. The address inside it is the one the server wants used right now. The value in player info was recorded at some earlier point and could be stale, for example after a reconnect or a server move. Connecting there while the fresh address sits unused in `_server_ip` and `_server_port` sends the player to a server that may not expect them. The fix is to connect to the reply's own address and port.

One way the code suggests doing this is to keep the stored address as a fallback when the reply's address looks odd. I don't want that. The condition already decides "the reply names a server" versus "return to the main flow", and when it says the reply names a server, that server is the one to use. A silent fallback to the stored value would bring back the same stale-target problem in the cases hardest to notice. The no-address branch, with its MainScene and other-scene handling, stays exactly as it is.

Using the ip string directly raises a question the old code could get away with. `fcNetManager.ConvertString(pack.server_ip)` turns what is probably a fixed-size byte field into a string. If ConvertString does not strip the unused tail, an address like "10.0.0.5" arrives as "10.0.0.5" followed by null characters. Under the old code that only affected the Length test, and the connection used the clean stored value. Once the reply's string is the actual target, that padding would be handed to `ConnectToGameServer` and would likely fail to resolve. So I normalise the ip in SetData by trimming null characters and whitespace from both ends. A field that is all padding then becomes empty and correctly counts as "no address".

I put the normalisation in a small static helper that SetData calls. A null from ConvertString maps to `string.Empty`, which keeps the field's existing default and its non-null guarantee. I also move the presence test into a named helper, `HasServerAddress`, which keeps the same rule: non-empty ip and a port above zero. I am not adding an upper bound on the port. That would change which replies fall into the main flow, and that is not what this fix is about. Both helpers are private, so the one construction site, `new fcGM_Packet_StartCommunityAck()` in the community packet handler, and the public `SetData`/`Update` overrides stay the same.

Some comments have to follow. The class summary currently states the old behaviour outright, so it must describe connecting to the packet's address and mention the padding trim. I add a short note at the field declarations that the stored ip is already cleaned. I add a comment in the connect branch saying why the stored matching address is no longer used. The local `info` variable disappears. `ConnectToGameServer` already takes the matching server ip and port from player info, which are probably a string and an int, so passing `_server_ip` and `_server_port` should fit the same signature. That still has to be checked against the net manager.

Here is an example with a reply of ip "10.0.0.5", port 7000, while player info holds 10.0.0.1 and 6000. Today the client connects to 10.0.0.1:6000. Afterwards it connects to 10.0.0.5:7000. Now take a reply whose ip converts to "10.0.0.5" plus three null characters, with port 7000. Today the Length is 11, the branch is taken, and the connection still goes to 10.0.0.1:6000. Afterwards the ip becomes "10.0.0.5" with Length 8, and the client connects to 10.0.0.5:7000.

For edge cases, a reply whose ip is entirely padding and whose port is 7000 currently takes the connect branch and reaches the stored address. After trimming, the ip is empty, so it follows the return-to-main-flow path. That is the correct reading of "no address". A reply with port 0 goes to the main flow before and after, whatever the ip. A non-None result still queues `fcGM_Packet_NakAck` with `GoToLogin` and nothing else. The tutorial early return and the billing check in MainScene are not touched.

A test should feed SetData a None result with a distinct ip and port and check that `ConnectToGameServer` receives those values and not the player info ones. It should also cover ip buffers padded with nulls, fully padded buffers with a positive port, and a zero port. The last two must end in the scene/UI branch rather than a connection attempt.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Handles the reply to starting the community connection. With a None result and an address in the
-/// packet, the client connects to the matching server address stored in player info, not to the
-/// packet's address. With no address, it returns to the main flow: in MainScene it re-shows the
+/// packet, the client connects to that address and port as sent in the reply; padding left over from
+/// the packet's fixed-size ip field is trimmed first, so an ip made only of padding counts as no
+/// address. With no address, it returns to the main flow: in MainScene it re-shows the
 /// current or lobby UI and checks billing info; in other scenes it changes to MainScene and clears
 /// battle data. Any other result queues a NakAck that leads to login.
 /// </summary>
@@ -9,6 +10,7 @@
 {
     fcE_NAK_TYPE _result;
 
+    // Address as sent in the reply, with buffer padding already removed in SetData.
     string _server_ip = string.Empty;
     int _server_port;
 
@@ -22,7 +24,7 @@
         pack.ByteToPacket(pData);
 
         _result = (fcE_NAK_TYPE)pack.result;
-        _server_ip = fcNetManager.ConvertString(pack.server_ip);
+        _server_ip = NormalizeServerIp(fcNetManager.ConvertString(pack.server_ip));
         _server_port = pack.server_port;
     }
 
@@ -31,10 +33,11 @@
         if (_result == fcE_NAK_TYPE.None)
         {
             // 게임서버 을 거치지 않았을 경우
-            if (_server_ip.Length > 0 && _server_port > 0)
+            if (HasServerAddress())
             {
-                fcServerAddressInfo info = fcSingleton<fcPlayerInfo>.Instance.p_server_address_info;
-                fcSingleton<fcNetManager>.Instance.ConnectToGameServer(info.p_matching_server_ip, info.p_matching_server_port);
+                // Connect to the address this reply carries. The matching server address kept in
+                // player info may belong to an earlier session and is not what the server asked for.
+                fcSingleton<fcNetManager>.Instance.ConnectToGameServer(_server_ip, _server_port);
             }
             // 게임서버 을 거쳤을 경우
             else
@@ -79,4 +82,22 @@
             fcSingleton<fcGameMessageManager>.Instance.AddMessage(new fcGM_Packet_NakAck(_result, fcE_PROCESS_NAK_TYPE.GoToLogin));
         }
     }
+
+    // The ip arrives in a fixed-size buffer, so an unused or partly used field can still carry
+    // null characters or spaces after conversion. Those must not count as an address or reach
+    // the connection call.
+    static string NormalizeServerIp(string ip)
+    {
+        if (ip == null)
+            return string.Empty;
+
+        return ip.Trim('\0', ' ', '\t', '\r', '\n');
+    }
+
+    // True when the reply names a server to connect to, rather than sending the client back
+    // to the main flow.
+    bool HasServerAddress()
+    {
+        return _server_ip.Length > 0 && _server_port > 0;
+    }
 }
